Moving around a loaded video does not respect its real timeline. When the first time code is above zero, stepping back during playback can land before the video starts. A time code typed into the box while paused moves the picture but leaves the slider and time text behind, so the next step jumps back to the old place, and out-of-range values are accepted. Stepping forward during playback before the range is known can throw the user backwards. Steps and typed positions should stay within the video once its range is known, and the slider should match.

The view holds two ideas of where the video is: the host's time code and the slider's value. Most of the awkwardness comes from code that updates one of them, or limits one of them, without regard for the other. I want each kind of move to use the same notion of the timeline, and that notion has to be honest about when the timeline is not known yet.

The clearest fault is in decrementTC. In the playing branch it reads the live time code, subtracts the step if the step is smaller than that code, and otherwise uses 0. Nothing there looks at the start of the video. TimeCodeRangeDetermined, however, sets the slider's Minimum to StartTimeCode, so the first valid position need not be 0. The paused branch escapes this because a WPF slider coerces its Value up to Minimum; the playing branch talks to the host directly and has no such protection.

Take a video whose range is 120 to 1000, playing at 130, with a fast step back of 50. Today 50 is less than 130, so the host is asked to seek to 80, which lies before the first frame. With the step limited to the known start, the target becomes 120. At 300 both versions give 250, so ordinary steps are untouched.

The second fault is in SetTCButton_OnClick. It parses the text and passes the number straight to SeekTimeCode. While playing that is tolerable, because the timer tick pulls the slider along shortly afterwards. While paused no tick comes, so the slider and the time text keep their old values. That matters beyond appearance, because a paused step is computed from the slider. With the slider at 120, typing 500 shows frame 500, and a slow step forward then sets the slider to 121 and the picture jumps back.

After the change the typed value moves the slider to 500, and the slow step gives 501. The value is also held to the known range, so typing 5000 on the same video goes to 1000. Text that is not an integer is still ignored, as the comment above the parse says.

The third fault concerns the time before the range arrives. vm_OpenRequested starts waiting for the range after a successful load, and until the notification comes the slider keeps whatever range it had, which is 0 to 100 after a close. incrementTC limits against that Maximum even when it says nothing about this video. Playing at 300 with a Maximum of 100, a fast step forward tests 50 > 300, fails, and seeks to 100. The user presses forward and goes back 200 codes.

So the slider's bounds alone cannot serve as the timeline; I also need to know whether they belong to the current video. A single boolean, timelineRangeKnown, answers that. It is cleared before each load, set when the host reports the range, and cleared on close, where the slider returns to its default. Clearing it before LoadVideo rather than after success means a failed load does not leave the previous video's limits in force.

I considered inferring this from the bounds, treating 0 to 100 as unknown, but a short video can really have that range, and a second load leaves the earlier video's bounds in place. I also considered asking GetTimeCodeRange on every step. The open path deliberately waits for a notification, so that call may well return unknown bounds at that moment, and the slider would still need its own handling. The boolean is smaller and follows events the view already receives.

One detail comes from the host's convention: it marks an unknown bound with int.MinValue. I only treat the range as known when both reported ends are above that value. Otherwise a report with a missing end would pin every typed position to a useless limit. Whether the notification can ever carry such a value still has to be checked, but the test is cheap.

With that in place, the two step methods are mirror images and can share a body. stepTC takes a signed offset, and decrementTC and incrementTC remain as one-line methods so that whatever calls them keeps its wording. ClampToTimeline uses the slider's bounds when the range is known, and 0 up to int.MaxValue when it is not. The zero floor keeps backward steps as they are before the range arrives. The playing example at 300 now gives 350. The cost is that an early forward step near the end can ask the host for a code past the last frame, which the typed path already permits today.

The paused branch truncates the slider's value to a whole number before adding the offset. A drag can leave a fraction such as 120.7, but SeekToTimeCode already casts to int, so a slow step forward reaches 121 either way. The sum is done in long, which keeps the upper limit safe from overflow. While the range is unknown, a paused step is still held by the slider's own bounds, as now.

For the typed position I rely on the slider's change handler to seek when paused, as paused steps already do; SeekToTimeCode takes slider change arguments, so it is probably attached to that event. The event only fires when the value changes, so if the slider already sits on the target I seek the host directly. Otherwise, typing the code the slider already shows would do nothing, where today it seeks. Before the range is known the number goes to the host unchanged and the slider stays put, since its scale is not this video's.

The time text conversion exists twice, in the timer tick and in SeekToTimeCode, with identical arithmetic. Since this work is about the position display agreeing with itself, I move it into ShowClockTime. It takes a long, so the multiplication is at least 64 bits wide whatever the interval's type. Time code 250 at 40000 µs still reads 00:00:10.000. The sync after a step stays where it is, after the move, and a typed position still does not sync, because the checkbox is about stepping.

A test should pin these with a range of 120 to 1000: back 50 from 130 while playing seeks 120, forward 50 from 980 seeks 1000, and typing 500 while paused leaves the slider at 500 and the next slow step at 501. A second group should cover the wait for the range: forward 50 from 300 while playing seeks 350, and a typed 500 reaches the host as 500. Reopening after a known range should behave like the second group until the new range arrives. The application creates the control with an object initializer that sets DataContext, and the parameterless constructor it needs is unaffected.

@@ -5,8 +5,9 @@
  * range, which then becomes the slider's range. While playing, a 100 ms timer polls the host's
  * time code to move the slider and the time text. Play, pause and stop switch that timer and the
  * button icon. Fast and slow steps move by time codes, clamp to the timeline, and can sync the
- * current timestamp when the stepping checkbox is ticked. An annotation popup hands its text to
- * the view model.
+ * current timestamp when the stepping checkbox is ticked. A typed time code is held to the same
+ * timeline once its range is known, and takes the slider with it. An annotation popup hands its
+ * text to the view model.
  */
 using BHReplayDll;
 
@@ -41,6 +42,13 @@
         /// </summary>
         private DispatcherTimer playVideoTimer;
 
+        /// <summary>
+        /// True once the host has reported both ends of the current video. Until then the slider
+        /// still has its default range or that of the previous video, so its bounds must not limit
+        /// where the host may seek.
+        /// </summary>
+        private bool timelineRangeKnown;
+
         public VideoPlayerUI()
         {
             InitializeComponent();
@@ -54,14 +62,22 @@
         }
 
         /// <summary>
-        /// Converts the current time code to clock time. For example, time code 250 with a 40000 µs
-        /// interval gives 250 × 40000 / 1000 = 10000 ms, shown as 00:00:10.000. The hh field is the
-        /// hours component only, so whole days are not shown.
+        /// Follows the playing video: the slider and the time text both take the host's time code.
         /// </summary>
         private void PlayVideoTimerOnTick(object sender, System.EventArgs eventArgs)
         {
             var timeCode = BHReplayWpfHost.GetTimeCode();
             timelineSlider.Value = timeCode;
+            ShowClockTime(timeCode);
+        }
+
+        /// <summary>
+        /// Shows a time code as clock time. For example, time code 250 with a 40000 µs interval
+        /// gives 250 × 40000 / 1000 = 10000 ms, shown as 00:00:10.000. The hh field is the hours
+        /// component only, so whole days are not shown.
+        /// </summary>
+        private void ShowClockTime(long timeCode)
+        {
             var ms = timeCode * BHReplayWpfHost.TimecodeIntervallInMicroSecs / 1000;
             var ts = new System.TimeSpan(0, 0, 0, 0, (int)ms);
             timelineTB.Text = ts.ToString("hh\\:mm\\:ss\\.fff");
@@ -87,7 +103,24 @@
             // Text that is not an integer is ignored without feedback.
             if (int.TryParse(TcTextBox.Text, out timeCode))
             {
-                BHReplayWpfHost.SeekTimeCode(timeCode);
+                // Without a known range there is nothing to clamp to, and the slider's scale does
+                // not belong to this video.
+                if (!timelineRangeKnown)
+                {
+                    BHReplayWpfHost.SeekTimeCode(timeCode);
+                    return;
+                }
+
+                var target = ClampToTimeline(timeCode);
+                // When not playing, moving the slider also seeks, but only if its value changes.
+                if (BHReplayWpfHost.IsPlaying || timelineSlider.Value == target)
+                {
+                    BHReplayWpfHost.SeekTimeCode(target);
+                }
+                else
+                {
+                    timelineSlider.Value = target;
+                }
             }
         }
 
@@ -166,6 +199,8 @@
             if (vm != null)
             {
                 string fileName = vm.FilePath;
+                // The slider's bounds belong to the previous video until the host reports new ones.
+                timelineRangeKnown = false;
                 // A return of 0 means success; any other value is treated as a Win32 error code.
                 int loadVideoResult = BHReplayWpfHost.LoadVideo(fileName);
                 if (loadVideoResult == 0)
@@ -204,6 +239,9 @@
                 timelineSlider.Value = timeCodeRangeEventArgs.StartTimeCode;
                 TcExtractionLabel.Content = "TC's ✔";
                 TcExtractionLabel.Foreground = Brushes.Green;
+                // The host marks an unknown bound with int.MinValue; such a range cannot limit seeks.
+                timelineRangeKnown = timeCodeRangeEventArgs.StartTimeCode > int.MinValue
+                                     && timeCodeRangeEventArgs.EndTimeCode > int.MinValue;
                 host.TimeCodeRangeDetermined -= TimeCodeRangeDetermined;
             }
         }
@@ -214,6 +252,7 @@
         /// </summary>
         private void vm_CloseRequested(object sender, System.EventArgs e)
         {
+            timelineRangeKnown = false;
             timelineSlider.Minimum = 0;
             timelineSlider.Maximum = 100;
             timelineSlider.Value = 0;
@@ -302,42 +341,52 @@
                 return;
             }
             var timeCode = (int)timelineSlider.Value;
-            var ms = timeCode * BHReplayWpfHost.TimecodeIntervallInMicroSecs / 1000;
-            var ts = new System.TimeSpan(0, 0, 0, 0, (int)ms);
-            timelineTB.Text = ts.ToString("hh\\:mm\\:ss\\.fff");
+            ShowClockTime(timeCode);
             BHReplayWpfHost.SeekTimeCode(timeCode);
         }
 
         /// <summary>
-        /// While playing, the step seeks the host directly from its live time code. Otherwise it
-        /// moves the slider value. Both paths clamp at 0: a time code of 120 stepped back by 50
-        /// gives 70, and 30 stepped back by 50 gives 0.
-        /// </summary>
+        /// Holds a time code to the range of the current video. Until that range is known, only
+        /// negative time codes and those too large for the host are held back.
+        /// </summary>
+        private int ClampToTimeline(long timeCode)
+        {
+            if (!timelineRangeKnown)
+            {
+                return (int)System.Math.Max(0L, System.Math.Min(int.MaxValue, timeCode));
+            }
+            var first = (long)timelineSlider.Minimum;
+            var last = (long)timelineSlider.Maximum;
+            return (int)System.Math.Max(first, System.Math.Min(last, timeCode));
+        }
+
         private void decrementTC(int decrementValue)
         {
+            stepTC(-decrementValue);
+        }
+
+        private void incrementTC(int incrementValue)
+        {
+            stepTC(incrementValue);
+        }
+
+        /// <summary>
+        /// Moves by a signed number of time codes. While playing, the step seeks the host directly
+        /// from its live time code. Otherwise it moves the slider value. With a known range of 120
+        /// to 1000, time code 130 stepped by -50 gives 120, and 980 stepped by 50 gives 1000.
+        /// </summary>
+        private void stepTC(int offset)
+        {
             if (BHReplayWpfHost.IsPlaying == true)
             {
-                long lastTimeCode = BHReplayWpfHost.GetTimeCode();
-                if (decrementValue < lastTimeCode)
-                {
-                    lastTimeCode = lastTimeCode - decrementValue;
-                }
-                else
-                {
-                    lastTimeCode = 0;
-                }
-                BHReplayWpfHost.SeekTimeCode((int)lastTimeCode);
+                long liveTimeCode = BHReplayWpfHost.GetTimeCode();
+                BHReplayWpfHost.SeekTimeCode(ClampToTimeline(liveTimeCode + offset));
             }
             else
             {
-                if (decrementValue < timelineSlider.Value)
-                {
-                    timelineSlider.Value -= decrementValue;
-                }
-                else
-                {
-                    timelineSlider.Value = 0;
-                }
+                // A drag can leave a fraction in the slider; the host is at the whole time code.
+                // While the range is unknown, the slider still coerces the value to its own bounds.
+                timelineSlider.Value = ClampToTimeline((long)timelineSlider.Value + offset);
             }
 
             // IsChecked is nullable; a null or false value skips the sync.
@@ -355,35 +404,67 @@
         }
 
         /// <summary>
-        /// The mirror of decrementTC, clamped at the slider Maximum. For example, with Maximum
-        /// 1000, a time code of 980 stepped forward by 50 fails the check 950 &gt; 980, so the
-        /// result is 1000.
-        /// </summary>
-        private void incrementTC(int incrementValue)
-        {
-            if (BHReplayWpfHost.IsPlaying == true)
-            {
-                long lastTimeCode = BHReplayWpfHost.GetTimeCode();
-                if ((int)timelineSlider.Maximum - incrementValue > lastTimeCode)
-                {
-                    lastTimeCode = lastTimeCode + incrementValue;
-                }
-                else
-                {
-                    lastTimeCode = (int)timelineSlider.Maximum;
-                }
-                BHReplayWpfHost.SeekTimeCode((int)lastTimeCode);
-            }
-            else
-            {
-                if (timelineSlider.Maximum - incrementValue > timelineSlider.Value)
-                {
-                    timelineSlider.Value += incrementValue;
-                }
-                else
-                {
-                    timelineSlider.Value = timelineSlider.Maximum;
-                }
+        /// The view model's step requests and the step buttons share the same four step helpers and
+        /// sizes.
+        /// </summary>
+        private void vm_FastForwardRequested(object sender, System.EventArgs e)
+        {
+            incrementTC(FastIncrementDecrementValue);
+        }
+
+        private void vm_FastBackwardRequested(object sender, System.EventArgs e)
+        {
+            decrementTC(FastIncrementDecrementValue);
+        }
+
+        private void vm_SlowForwardRequested(object sender, System.EventArgs e)
+        {
+            incrementTC(SlowIncrementValue);
+        }
+
+        private void vm_SlowBackwardRequested(object sender, System.EventArgs e)
+        {
+            decrementTC(SlowDecrementValue);
+        }
+
+        private void DecTimeButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            decrementTC(FastIncrementDecrementValue);
+        }
+
+        private void IncTimeButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            incrementTC(FastIncrementDecrementValue);
+        }
+
+        private void PrevTimeCountButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            decrementTC(SlowDecrementValue);
+        }
+
+        private void NextTimeCountButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            incrementTC(SlowIncrementValue);
+        }
+
+        private void SyncDataButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            var vm = DataContext as VideoPlayerViewModel;
+            if (vm != null)
+            {
+                vm.SyncCurrentTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Syncs after a left-button release on the slider, so a drag or click on the timeline can
+        /// sync in the same way a step does.
+        /// </summary>
+        private void TimelineSlider_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
             }
             if (addSyncToStepping.IsChecked.HasValue)
             {
@@ -399,82 +480,6 @@
         }
 
         /// <summary>
-        /// The view model's step requests and the step buttons share the same four step helpers and
-        /// sizes.
-        /// </summary>
-        private void vm_FastForwardRequested(object sender, System.EventArgs e)
-        {
-            incrementTC(FastIncrementDecrementValue);
-        }
-
-        private void vm_FastBackwardRequested(object sender, System.EventArgs e)
-        {
-            decrementTC(FastIncrementDecrementValue);
-        }
-
-        private void vm_SlowForwardRequested(object sender, System.EventArgs e)
-        {
-            incrementTC(SlowIncrementValue);
-        }
-
-        private void vm_SlowBackwardRequested(object sender, System.EventArgs e)
-        {
-            decrementTC(SlowDecrementValue);
-        }
-
-        private void DecTimeButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            decrementTC(FastIncrementDecrementValue);
-        }
-
-        private void IncTimeButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            incrementTC(FastIncrementDecrementValue);
-        }
-
-        private void PrevTimeCountButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            decrementTC(SlowDecrementValue);
-        }
-
-        private void NextTimeCountButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            incrementTC(SlowIncrementValue);
-        }
-
-        private void SyncDataButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            var vm = DataContext as VideoPlayerViewModel;
-            if (vm != null)
-            {
-                vm.SyncCurrentTimestamp();
-            }
-        }
-
-        /// <summary>
-        /// Syncs after a left-button release on the slider, so a drag or click on the timeline can
-        /// sync in the same way a step does.
-        /// </summary>
-        private void TimelineSlider_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton != MouseButton.Left)
-            {
-                return;
-            }
-            if (addSyncToStepping.IsChecked.HasValue)
-            {
-                if (addSyncToStepping.IsChecked.Value)
-                {
-                    var vm = DataContext as VideoPlayerViewModel;
-                    if (vm != null)
-                    {
-                        vm.SyncCurrentTimestamp();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         ///     Saves annotation text in view model.
         /// </summary>
         private void OnPopupOKClick(object sender, RoutedEventArgs e)
